The theme test only checks a part's declared type for the first step of a path. Nested steps such as Calendar's "PART_CalendarItem/PART_HeaderButton" or "PART_CalendarItem/PART_MonthView" are only checked to exist. A theme could supply the wrong element type there, leaving the nested control with a null part, and the test would still pass. Every step of a path should be checked against the TemplatePart declarations of the control whose template holds it. A name declared by both a type and its base should not make the test crash before any part is examined.

Today the test builds a dictionary named `declared` from `target.GetType().GetCustomAttributes<TemplatePartAttribute>(true)` with `ToDictionary(p => p.Name, p => p.Type)`. It uses that dictionary only for `names[0]`, and only when `scope.Find(names[0])` is not null. After that, the loop over `names.Skip(1)` looks each further step up with `TemplateChildren(part!)` and asserts only that something with that name exists. So a nested step never has its type checked.

That is a real gap, not a deliberate design. A nested step belongs to another templated control's template. That control looks the part up in its own `OnApplyTemplate` and expects the type it declares. For Calendar's paths the owner of `PART_HeaderButton`, `PART_PreviousButton`, `PART_NextButton`, `PART_MonthView` and `PART_YearView` is the `PART_CalendarItem` part. Its type very probably declares those names with Button and Grid types. A theme that gave `PART_HeaderButton` as some other element would leave the calendar item without a header button, and the present test would stay green. The first step shows that the test cares about declared types, so nested steps should be checked the same way.

The second weakness sits in the same lines, and the comment admits it: `ToDictionary` throws if two attributes share a name. Inherit true returns the attributes of the type and of all its base types together. If a derived control redeclares a part its base already declares, the test dies with an ArgumentException from dictionary construction. That happens before any path is walked, which hides the real result. Once I start reading declarations from more types, such as the nested parts' own types, that risk grows. So the lookup has to tolerate repeats.

I want one small helper that gives the declared parts of any type. It walks from the type up through `BaseType`, reads `GetCustomAttributes<TemplatePartAttribute>(false)` at each level and adds each name with `TryAdd`. The most derived declaration therefore wins, which matches what the control itself actually looks up, and a repeat is simply skipped. This needs `System.Collections.Generic` for `Dictionary`, so that import joins the usings.

On top of that I want a second helper that takes an owner control, a name and the part found. It asserts `IsAssignableFrom` only when the owner's type declares that name. That mirrors the existing "only if the type declares that name" rule. For the first step the owner is `target`. For each later step the owner is the part found just before, so I keep it in a local before overwriting `part`.

I considered extending the existing `declared` dictionary to cover nested names. That would mix the target's declarations with those of other types. It would also check `PART_HeaderButton` against Calendar, which declares nothing under that name. The owner of each step is the right source, so computing declarations per owner is the honest model. It costs a little reflection per step, which is nothing for a test.

The first step keeps its existing condition exactly. The type is still checked only when the part came from the name scope, and the template-children fallback stays unchecked as before. I do not loosen or widen that rule. For later steps there is no name scope lookup at all: `TemplateChildren` is the only way those steps are found. So the check applies whenever the owner declares the name, and the fallback condition does not apply to them.

Take "Calendar" with "PART_CalendarItem/PART_HeaderButton". Under the present lines, `PART_CalendarItem` is found in the scope and checked against Calendar's declarations. `PART_HeaderButton` is then found among the calendar item's template children, and only its existence is asserted. Under the new lines, the first step is checked the same way. The second step is then also checked against the declarations of the calendar item's type, probably Button, and fails if the theme supplied something else.

Take "TreeViewItem" with "PART_ExpandCollapseChevron/ChevronPath". The owner of the second step is the chevron, probably a ToggleButton, which most likely declares no `ChevronPath` part. The helper finds no entry, so the step is only checked for existence, as today. Paths with a single step, like "ComboBoxItem" with "PART_ContentPresenter", behave exactly as before, except that a duplicate declaration in the hierarchy no longer throws.

Suppose a base type declared `PART_ContentPresenter` as ContentPresenter and a derived type redeclared it. Today `ToDictionary` would throw on the second key. With the walk, the derived declaration is read first and kept, and the base one is skipped. The test then goes on to check the part against the type the derived control really expects.

Comments have to follow. The header comment says a TemplatePart type is checked only for a first step found in the name scope, which becomes false. The comment before `declared` describes the `ToDictionary` throw, which goes away with that line. The comment inside the nested loop should say that each step is also checked against its owner's declarations. The assertion messages stay as they are. The `Cases` data is unchanged, since the existing Calendar paths are exactly the cases this sharpens.

@@ -4,9 +4,12 @@
  * styles and resources, captures the template's name scope from TemplateApplied, and walks every
  * listed part path. The first step of a path is found in the name scope or among the control's
  * template children. Each later step searches the template children of the part found before it. A
- * TemplatePart type is checked only for a first step found in the name scope.
+ * TemplatePart type is checked for a first step found in the name scope, against the control's own
+ * declarations, and for every later step, against the declarations of the part whose template holds
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Avalonia.Controls;
@@ -93,6 +96,32 @@
     private static Control[] TemplateChildren(Control owner) =>
         owner.GetVisualDescendants().OfType<Control>().Where(c => c.TemplatedParent == owner).ToArray();
 
+    /// <summary>
+    /// The TemplatePart names a type declares, with their types. Base types are walked from the
+    /// most derived one up, so a name redeclared by a derived type keeps the derived type's
+    /// declaration instead of clashing with the base's.
+    /// </summary>
+    private static Dictionary<string, Type> DeclaredParts(Type type)
+    {
+        var parts = new Dictionary<string, Type>();
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            foreach (var part in t.GetCustomAttributes<TemplatePartAttribute>(false))
+                parts.TryAdd(part.Name, part.Type);
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Checks part against the type owner declares for name, if owner declares one. The owner is
+    /// the control whose template holds the part, so for a nested step it is the previous part.
+    /// </summary>
+    private static void AssertDeclaredType(Control owner, string name, Control part)
+    {
+        if (DeclaredParts(owner.GetType()).TryGetValue(name, out var partType))
+            Assert.IsAssignableFrom(partType, part);
+    }
+
     [AvaloniaTheory, MemberData(nameof(Cases))]
     public void ThemeGivesTheTemplateParts(string control, string partPaths)
     {
@@ -115,9 +144,6 @@
         // Show returns.
         Assert.NotNull(scope);
         Assert.NotEmpty(TemplateChildren(target));
-        // Inherit true includes TemplatePart attributes from base types; ToDictionary throws if
-        // two share a name.
-        var declared = target.GetType().GetCustomAttributes<TemplatePartAttribute>(true).ToDictionary(p => p.Name, p => p.Type);
         foreach (var path in partPaths.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var names = path.Split('/');
@@ -126,16 +152,20 @@
             var part = scope!.Find<Control>(names[0]) ?? TemplateChildren(target).FirstOrDefault(c => c.Name == names[0]);
             Assert.True(part != null, $"{control}: no {names[0]}");
             // The type is checked only when the part came from the name scope, not from the
-            // template-children fallback, and only if the type declares that name.
-            if (scope.Find(names[0]) != null && declared.TryGetValue(names[0], out var partType))
-                Assert.IsAssignableFrom(partType, part);
+            // template-children fallback, and only if the type or one of its bases declares that
+            // name.
+            if (scope.Find(names[0]) != null)
+                AssertDeclaredType(target, names[0], part!);
             foreach (var name in names.Skip(1))
             {
                 // Each further step searches the previous part's own template children. For
                 // example, TreeViewItem's "PART_ExpandCollapseChevron/ChevronPath" finds
-                // ChevronPath inside the chevron's template.
-                part = TemplateChildren(part!).FirstOrDefault(c => c.Name == name);
+                // ChevronPath inside the chevron's template. The step's type is checked against
+                // what the previous part declares, as that control is the one looking it up.
+                var owner = part!;
+                part = TemplateChildren(owner).FirstOrDefault(c => c.Name == name);
                 Assert.True(part != null, $"{control}: no {path}");
+                AssertDeclaredType(owner, name, part!);
             }
         }
         window.Close();
